Password validation always picks its length and character limits from the account type the user has at that moment. Code that is about to turn an ordinary user into an administrator, or the reverse, cannot ask whether a password satisfies the limits of the type the account will have. It has to alter the user first and validate afterwards. Let a caller of `Validate` optionally say which account type's limits to apply, without touching the user. Callers that say nothing must get the same results as today, and the method's documentation should explain its inputs.

`Validate` hands the user to `ToPasswordPolicy`, and that method reads `user.AccountType` twice: once to give service accounts a default policy, and once to decide whether the admin limits apply. Nothing else feeds into the choice, so the limits are tied to whatever type is stored on the user object when the call is made.

That fits a plain save or an ordinary password change, but it is awkward when the account type itself is about to change. A form that promotes a user and sets a password in one step wants to know whether the password meets the admin limits before it commits to anything. Today it has to assign the new type to the user, validate, and put the old type back if the answer is no. I don't want a check to require changing a persistent object, because an early return or an exception in between would leave the user with a type nobody confirmed.

The smallest way to close the gap is an optional `accountType` at the end of `Validate`, null by default, passed on to `ToPasswordPolicy`. There it falls back to `user.AccountType` when it is null. I resolve it once into a local and use that local in both comparisons. If only the `Admin` comparison honoured the argument, a service account being turned into an administrator would still leave through the `Service` branch with default values, which is exactly the wrong answer for that caller.

I considered letting callers pass a ready-made `PasswordPolicy` instead. That would move the mapping from configuration to limits out of this class and into every caller, while what they actually know is just the account type. Dropping the user in favour of a bare type does not work either: the user still supplies the session for `GetPasswordConfiguration`, the `UserName` handed to the validator, and the stored password for the reuse comparison.

Take a configuration where `UserMinLength` is 8 and `AdminMinLength` is 12, an ordinary user, and the candidate "digits123", which has nine characters. Under the present lines the user limits are chosen, so the length is acceptable, and there is no argument that would make the answer reflect the admin minimum. With the new lines, passing `accountType: SecurityAccountType.Admin` puts 12 into `MinLength`, so the validator should report the nine characters as too short. Leaving the argument out still yields 8 and the same outcome as now.

The reverse direction works the same way. For an administrator with that configuration, naming an ordinary type fails both comparisons and lands on the user limits, so nine characters are long enough. Naming `Service` returns the default policy, just as it does for an account that already is one. A value that is neither `Service` nor `Admin` keeps falling through to the user limits, because the comparisons remain exact matches.

The reuse check should not depend on the named type. It compares the candidate with the password stored on the user, and that password is the same whichever limits are selected. It therefore stays governed by `changingPassword` alone. A caller who only wants to know whether a current password would survive a promotion leaves that flag false and gets no reuse message.

Existing callers pass the user and the password by position and use `changingPassword` by name, so a trailing optional parameter leaves their calls compiling and their meaning intact. Projects that reference this assembly do have to be rebuilt, since the compiled signature changes; I expect they are built together, but that is worth checking. With a sixth parameter the signature no longer reads well on one line, so I put one on each. I also document all the parameters, because two optional values that both influence the outcome need telling apart, and I bring the opening comment into line with the new choice.

Tests should use a configuration whose user and admin minimums differ. For an ordinary user, a password between the two minimums should pass without the argument and fail when `Admin` is named, and `user.AccountType` should be unchanged afterwards. The mirrored case for an administrator is worth having, and so is a service account with `Admin` named, since that one proves the early return looks at the resolved type. One more case should show that the reuse message still appears when `changingPassword` is true and a type is named.

@@ -1,10 +1,12 @@
 /*
- * Checks a candidate password against a policy chosen by the user's account type and, when the
- * password is being changed, also rejects reusing the current one. Validate builds the policy with
+ * Checks a candidate password against a policy chosen by the user's account type, or by another
+ * account type that the caller names, and, when the password is being changed, also rejects
+ * reusing the current one. Validate builds the policy with
  * ToPasswordPolicy and passes it to PasswordValidator.Validate along with the user name, creation
  * time and forbidden list. It then adds a localized message to the returned errors if the user's
  * stored password matches. Service accounts get a default policy, Admin accounts get the admin
  * limits from the system password configuration, and every other account gets the user limits.
+ * An account type named by the caller only selects the policy; it is never written to the user.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Utils.Security;
@@ -17,9 +19,26 @@
 public static class ElrivioPasswordValidator
 {
     /// <summary>Validates password.</summary>
-    public static ValidationErrors Validate(PermissionPolicyUser user, string? password, DateTime? passwordCreated = null, IEnumerable<string>? forbiddenPaswords = null, bool changingPassword = false)
+    /// <param name="user">User the password belongs to.</param>
+    /// <param name="password">Candidate password.</param>
+    /// <param name="passwordCreated">Time the password was created, if known.</param>
+    /// <param name="forbiddenPaswords">Passwords that must not be used.</param>
+    /// <param name="changingPassword">True to also reject the password the user has now.</param>
+    /// <param name="accountType">
+    /// Account type whose policy applies, for example the type the user is about to get.
+    /// When null, the user's own account type decides.
+    /// </param>
+    /// <returns>The errors found; empty when the password is acceptable.</returns>
+    public static ValidationErrors Validate(
+        PermissionPolicyUser user,
+        string? password,
+        DateTime? passwordCreated = null,
+        IEnumerable<string>? forbiddenPaswords = null,
+        bool changingPassword = false,
+        SecurityAccountType? accountType = null)
     {
-        ValidationErrors result = PasswordValidator.Validate(ToPasswordPolicy(user), password, passwordCreated, user.UserName, forbiddenPaswords);
+        PasswordPolicy policy = ToPasswordPolicy(user, accountType);
+        ValidationErrors result = PasswordValidator.Validate(policy, password, passwordCreated, user.UserName, forbiddenPaswords);
         // The flag keeps a plain save of the current password from being reported as reuse; the
         // comparison only runs when changingPassword is true.
         if (changingPassword && user.ComparePassword(password))
@@ -31,10 +50,13 @@
         return result;
     }
 
-    private static PasswordPolicy ToPasswordPolicy(PermissionPolicyUser user)
+    private static PasswordPolicy ToPasswordPolicy(PermissionPolicyUser user, SecurityAccountType? accountType)
     {
         IPasswordConfiguration passwordConfiguration = SystemSetup.GetPasswordConfiguration(user.ElrivioSession);
-        if (user.AccountType == SecurityAccountType.Service)
+        // Both comparisons below use the resolved type, so a service account that is checked as
+        // another type does not end up with the default policy.
+        var effectiveAccountType = accountType ?? user.AccountType;
+        if (effectiveAccountType == SecurityAccountType.Service)
         {
             // A service account gets a policy with only its default values, so ExcludeUserName and
             // Expiration from the configuration do not apply to it.
@@ -48,7 +70,7 @@
         };
         // This is an exact match, so only Admin takes the admin limits and any other non-service
         // type falls through to the user limits.
-        if (user.AccountType == SecurityAccountType.Admin)
+        if (effectiveAccountType == SecurityAccountType.Admin)
         {
             policy.MaxLength = passwordConfiguration.AdminMaxLength;
             policy.MinLength = passwordConfiguration.AdminMinLength;
